In the guide stage reply, each of the three optional fields has its own copy of the logic that runs when its Specified flag is assigned. Each copy packs a comparison of two booleans and a conditional into one line. It is hard to read, and only guideStage has a comment working it through. Please simplify this so the rule for marking a field present or absent is stated and explained once and holds for all three fields. This is a pure clean-up: public members, fallback values, and what gets written to the wire must all stay as they are.

The three Specified properties, nErrorCodeSpecified, nRoleIDSpecified and guideStageSpecified, have the same setter apart from the field and type names. Each compares the incoming flag with the result of a null test on the backing field, and only when the two are equal does it assign either the current property value or null. Comparing a bool with a bool that is itself a null test is correct but takes a moment to decode. The guideStage setter carries a worked case in a comment for exactly that reason, while the other two have nothing.

When I write out the four combinations, the guard turns out to do no useful work. If the flag is true and the field is null, the setter stores what the property reads as. If the flag is false and the field is set, it stores null. In the other two combinations it skips the assignment, but assigning would not change anything either: a set field would receive its own value again, and an unset field would receive null again. So the whole rule is that true stores what the property reads as now, and false clears the field.

With that settled, I want the rule in one private static generic method, SetSpecified, which takes the backing field by reference, the flag, and the current property value. The struct constraint lets it accept a nullable of any value type, which covers int, long and the GuideStage enum. Each setter becomes a single call, and type inference gets T from the arguments, so the casts to int?, long? and GuideStage? go away as well.

I could instead keep three inline conditionals and only drop the guard. That is shorter, but it leaves three copies and no natural home for the explanation, which would again end up on one property or be repeated on all of them. Wrapping each value and its presence in a small struct would go further, but the class is probably marked serializable like its siblings, and changing the private fields could alter what a field-based serializer stores. The nullable fields therefore keep their names and types.

The third argument deserves some care. I pass the property, not a default of the type, because the header says the getter substitutes a fallback when the field is unset, and for guideStage that fallback is the named member enmGuideStage_None. Using default(T) inside the helper would quietly assume that this member has the value zero, which I would have to check elsewhere. Passing the property keeps the fallback in the getter alone, and it is also what the present setters do.

Take a new object and set guideStageSpecified to true. Today the flag is true and the null test is true, so they match and enmGuideStage_None is stored. With the helper, the property reads as enmGuideStage_None and that is stored, so the getter reports true in both cases. Now take nErrorCode holding -3 and set its flag to true. Today the null test is false, the comparison fails and -3 stays. With the helper, -3 is written over -3. Setting the flag to false then gives null both ways, and repeating false on the unset field leaves null both ways.

The getters beside these setters test the same fields with an inequality against null. I turn them into HasValue, which asks the presence question directly and gives the same answer. The ShouldSerialize and Reset methods stay exactly as they are: they already delegate to the flag, and the header states that protobuf-net calls the ShouldSerialize methods, so their names matter even though they are private. Resetting still goes through the flag, so it picks up the shared rule without being touched.

Comments have to follow the code. The worked case on guideStage says that a second true call does nothing, which would no longer be literally accurate because the same value is stored again. I move it to the helper and reword it there, where it serves all three fields. The file header gains a sentence pointing at SetSpecified. As for callers, this type is registered as the message for MSGID_PDBC_RESP_GUIDESTAGE, and RoleManager waits for it as the reply to PDBGuideStageReq; both rely on the type itself, and no public member changes.

A test should pin the four flag and field combinations for each property: turning the flag on for an unset field makes it specified with its fallback, turning it on for a set field keeps the value, and turning it off clears the field whether or not it was set. A value such as -3 for nErrorCode is a better probe than zero, since zero could hide a lost value. I would also compare the serialized bytes of a reply with guideStage unset against one with it explicitly marked, because telling those two apart is the reason the flag exists.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net reply carrying an error code, a role ID and a GuideStage value. Every
  * field is optional: a nullable backing field holds it, and the getter substitutes a fallback when
  * it is unset. protobuf-net calls the ShouldSerialize methods, so unset fields are left out of the
- * output.
+ * output. The Specified setters all go through SetSpecified, so the rule for marking a field
+ * present or absent stands in one place.
  */
 using System;
 using ProtoBuf;
@@ -28,8 +29,8 @@
 		[global::System.ComponentModel.Browsable(false)]
 		public bool nErrorCodeSpecified
 		{
-			get { return this._nErrorCode != null; }
-			set { if (value == (this._nErrorCode == null)) this._nErrorCode = value ? this.nErrorCode : (int?)null; }
+			get { return this._nErrorCode.HasValue; }
+			set { SetSpecified(ref this._nErrorCode, value, this.nErrorCode); }
 		}
 		private bool ShouldSerializenErrorCode() { return nErrorCodeSpecified; }
 		private void ResetnErrorCode() { nErrorCodeSpecified = false; }
@@ -47,8 +48,8 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool nRoleIDSpecified
         {
-            get { return this._nRoleID != null; }
-            set { if (value == (this._nRoleID == null)) this._nRoleID = value ? this.nRoleID : (long?)null; }
+            get { return this._nRoleID.HasValue; }
+            set { SetSpecified(ref this._nRoleID, value, this.nRoleID); }
         }
         private bool ShouldSerializenRoleID() { return nRoleIDSpecified; }
         private void ResetnRoleID() { nRoleIDSpecified = false; }
@@ -71,11 +72,8 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool guideStageSpecified
         {
-            get { return this._guideStage != null; }
-            // Worked case: on a new object, guideStageSpecified = true finds _guideStage null,
-            // stores enmGuideStage_None and makes the field be written. A second true call does
-            // nothing, and false then clears it.
-            set { if (value == (this._guideStage == null)) this._guideStage = value ? this.guideStage : (GuideStage?)null; }
+            get { return this._guideStage.HasValue; }
+            set { SetSpecified(ref this._guideStage, value, this.guideStage); }
         }
         private bool ShouldSerializeguideStage() { return guideStageSpecified; }
         private void ResetguideStage() { guideStageSpecified = false; }
@@ -86,5 +84,30 @@
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// The one rule behind every Specified setter. Switching the flag on stores what the property
+		/// reads as at that moment: a field already set keeps its value, an unset one takes its
+		/// fallback and is written from then on. Switching it off clears the field, so it is left
+		/// out of the output.
+		/// </summary>
+		/// <remarks>
+		/// Worked case: on a new object, guideStageSpecified = true stores enmGuideStage_None. A
+		/// second true call stores that same value again, and false then clears it.
+		/// </remarks>
+		/// <param name="backing">Nullable field behind the property.</param>
+		/// <param name="specified">Value assigned to the flag.</param>
+		/// <param name="current">What the property reads as now, its fallback included.</param>
+		private static void SetSpecified<T>(ref T? backing, bool specified, T current) where T : struct
+		{
+			if (specified)
+			{
+				backing = current;
+			}
+			else
+			{
+				backing = null;
+			}
+		}
 	}
 }
